A Badlands run without an audio output keeps every sound write the board queues, because only the audio thread ever takes them. With --no-audio, or on a machine with no sound device, the backlog grows for the whole session, and long unattended runs are where this hurts. Sound is also shut down only on the normal way out: if an error ends a run while it is playing, the disc is released under an audio thread that is still reading from it, and the output device stays open. Both should be put right, with audible sound, mute behaviour and report lines unchanged.

The sound side of RunCore is spread over local variables: two chips, two float buffers, a limiter gain, two mute flags, a local function named mix, and a pump that exists only when audioOut is not null. The only call to board.TakeSoundWrites sits inside mix, and mix is reached only through sound.ExtraSource, which the pump drives. The present comment above the pump says it outright: with no audio output there is no pump, so the chip writes queue up undrained.

That makes the first problem a matter of who consumes the queue. The game program does not know whether anyone is listening, so it presumably writes to its sound chips at the same rate in a silent run. The board queues those writes, and nothing in the loop takes them off. Memory use then depends on how long the session lasts, which is an awkward property for the silent mode that unattended runs are most likely to use.

The second problem is release. The pump and the output are disposed by two plain statements just before return 0, so they are skipped whenever an exception leaves the loop. The disc, by contrast, is a using declaration and is released on every path. On an error exit the order therefore goes wrong: the disc goes away while the audio thread still holds disc.Feeder, and the device is never closed. An I/O failure in the middle of a run would probably be enough to get there.

Both faults come from the same gap, which is that nothing owns the sound. I want one private nested class, BoardSound, to hold the chips, the mixer, the buffers, the limiter, the mute flags, the pump and the output. RunCore then declares it with using, starts it, and tells it when the boot or the menu wants silence. It belongs inside the engine because the mix is specific to this board's two chips.

A smaller repair is possible: a drain in the loop when pump is null, and a try/finally around everything from the pump's creation to the end. I decide against it because the finally would have to enclose the whole main loop and the summary, and the queue would then be read in two unrelated parts of an already long method. With an owner, the two rules about the queue sit next to each other and the release comes from the declaration.

Declaration order matters. Using declarations unwind in reverse, so the sound has to be declared after the disc in order to be released before it. I keep its creation where the chips are built today, which is after both the disc and the board. Its Dispose stops the pump first and the output second, the same order as the two statements it replaces, and the disc follows. On a normal exit the sequence is therefore unchanged; an exception now gets the same one.

I keep construction and start apart. If the constructor also started the pump and the start threw, the using variable would never be assigned and nothing would be released. With a separate Start, the object is already owned when the pump is created, and Pump is assigned before its own Start is called. One gap stays: a failure between opening the output and building BoardSound still leaves the output to the process exit. No audio thread exists at that point, so nothing can be reading a released disc, and I accept that.

For a silent run, the loop calls DiscardUnplayed once per iteration, right after disc.Update. It returns at once when a healthy pump exists; otherwise it enumerates the queued writes and drops them. I drop them instead of feeding the chips because no one will render those chips again, and it leaves the chip registers to the audio thread alone. I enumerate the result instead of merely calling the method, so the drain does not depend on whether the board hands back a finished list or a lazy sequence.

The same method covers a pump that has failed. Today its Error is looked at only during shutdown, and a thread that stopped on an error would leave the queue in the same state as having no device. Error is probably set when the thread gives up, which is worth confirming in AudioPump. If the thread somehow carried on, the cost would be some lost writes, not two threads writing to one chip.

Take a silent run in which the game makes 200 sound writes a second, a figure I choose purely for illustration. Under the present code, after ten minutes 120,000 writes are still queued and the count keeps rising. Under the new code each pass of the loop empties what the board has just queued, so the backlog never exceeds what one step of the machine produces. A fast boot may run a lot of program time in one step, but that batch is dropped in the same iteration too.

The audible result has to stay the same. Take both chips giving 1.1 for a sample: the average is 1.1, the target gain is 0.55 / 1.1 = 0.5, the limited value is 0.55, and tanh turns that into about 16400 before it is added to the disc sample. The new Limit method does the same comparison and the same instant attack, and the release step still derives from 48000 samples a second and 120 ms. Moving the gain into a field only changes where it lives between batches.

Muting keeps its present meaning as well. Queued writes are applied before the mute check, so both chips hold current registers when the boot ends or the menu closes. The flags are set on the loop thread and read on the audio thread, and as captured locals they carry no guarantee about when a change is seen. As fields I can mark them volatile, which costs nothing here and makes that handover explicit. The SetChannel calls on the disc feeder stay beside them untouched.

What stays in RunCore should read as before. I keep a local pump variable taken from the new owner, so the code that reads the pump's counters and its error keeps working, along with the null checks that leave them out of a silent run. The explicit dispose calls at the bottom disappear, and a comment there states the release order, since it is no longer spelled out by statements. AppHost only constructs the engine and calls Run, so it needs no change.

A test should pin down the queue first: with no output, after a few loop passes, a further TakeSoundWrites should return only what the board has queued since the last pass. A second one should throw from the loop with a fake output and check that the output is disposed once and that no audio read happens after the disc has been released. For the mix, a constant 1.1 from both chips should give a first sample of about 16400 over silence, and a muted batch should leave the disc samples untouched while still consuming the writes.

@@ -209,6 +209,7 @@
         });
         Log("SDL3: " + PlatformLibrary.LoadedFrom);
 
+        // Once the board's sound is built below, it owns this output and releases it.
         IAudioOut? audioOut = null;
         if (!_o.NoAudio)
         {
@@ -244,7 +245,6 @@
             catch (Exception e) when (e is InvalidDataException or NotSupportedException or IOException or UnauthorizedAccessException)
             { Log("WARNING: disc audio not available: " + e.Message); }
         }
-        var sound = new SoundMixer(48000, 16);
 
         using var disc = new DiscService(player, discAudio, 0, where.BasePath, 48000,
             _o.AudioOffsetMs / 1000.0, Log);
@@ -259,80 +259,11 @@
         var board = new BadlandsBoard(roms, transport, boardOptions);
         Log($"board: 6809 {boardOptions.CpuClockHz / 1e6:0.###} MHz, sound chip {boardOptions.PsgClockHz / 1e6:0.######} MHz, field every {boardOptions.FieldPeriodNum / (double)boardOptions.FieldPeriodDen * 1000.0:0.###} ms, DIP A {boardOptions.DipA:X2} B {boardOptions.DipB:X2} (raw, closed = 0)");
 
-        // Two sound chips; every sound write the board queues names the one it goes to.
-        var psg = new Sn76489(boardOptions.PsgClockHz, 15, 3u);
-        var psg2 = new Sn76489(boardOptions.PsgClockHz, 15, 3u);
-        // The chip volume is four times the board option. For example, 0.25 gives 1.0.
-        psg.MasterVolume = psg2.MasterVolume = (float)(4.0 * boardOptions.PsgVolume);
-
-        for (int tone = 0; tone < 3; tone++) { psg.SetToneLevel(tone, boardOptions.ToneLevels[tone]); psg2.SetToneLevel(tone, boardOptions.ToneLevels[tone]); }
-
-        // Mixing buffers for the two chips, allocated once and grown only if a batch is larger.
-        float[] psgMono = new float[4096];
-        float[] psgMono2 = new float[4096];
-
-        // One-pole limiter state (gain starts instantly, recovers over 120 ms; see the mix below).
-        float limiterGain = 1f;
-        // With 48000 samples a second, 120 ms is 5760 samples, so each sample moves the gain about
-        // 1/5760 (≈0.000174) of the way back to 1; after 120 ms of quiet it has recovered about 63
-        // % of the way.
-        float limiterRelease = (float)(1.0 - Math.Exp(-1.0 / (48000 * 0.120)));
-
-        // The chip sound is muted during a fast boot and while the menu is open.
-        bool bootMute = false;
-        bool menuMute = false;
-
-        // Feeds the queued sound writes to their chip, then renders both chips and adds them to the disc audio.
-        void mix(Span<short> stereo)
-        {
-            int frames = stereo.Length / 2;
-            // Queued writes are drained before the mute and empty-batch return. That keeps both
-            // chips' registers current, so they resume with the latest state when the mute ends.
-            foreach (var w in board.TakeSoundWrites())
-                (w.Item2 == 0 ? psg : psg2).Write(w.Item3);
-            if (frames == 0 || bootMute || menuMute) return;
-            // Both buffers are replaced together, so checking the first one's length covers the
-            // second.
-            if (psgMono.Length < frames) { psgMono = new float[frames]; psgMono2 = new float[frames]; }
-            var mono = psgMono.AsSpan(0, frames);
-            var mono2 = psgMono2.AsSpan(0, frames);
-            psg.Render(mono, 48000);
-            psg2.Render(mono2, 48000);
-            for (int i = 0; i < frames; i++)
-            {
-                // The two chips are averaged rather than summed, so two chips at full level give
-                // the level of one.
-                float mixedChip = (mono[i] + mono2[i]) * 0.5f;
-                // A one-pole limiter: the gain drops to whatever the sample needs the moment it
-                // arrives, so a peak can not get through at all, and recovers slowly over 120 ms.
-                float peak = Math.Abs(mixedChip);
-                // Any sample above 0.55 gets exactly the gain that brings it to 0.55. For example,
-                // a peak of 1.1 gives a gain of 0.5. Quieter samples aim for full gain.
-                float target = peak > 0.55f ? 0.55f / peak : 1f;
-                // Attack is instant and release is the one-pole step. Because the gain can only
-                // fall at once, no limited sample leaves the limiter above 0.55.
-                if (target < limiterGain) limiterGain = target; else limiterGain += (1f - limiterGain) * limiterRelease;
-                // tanh gives the limited level a soft knee. tanh(0.55) ≈ 0.50, so the chip part
-                // never goes much past about 16400 of the 32767 range.
-                int cabinet = (int)(Math.Tanh(mixedChip * limiterGain) * 32767);
-                // The sum is taken in int because disc sound plus chip sound can pass the short
-                // range. A bare cast would wrap a loud sample to the opposite sign, so the clamp
-                // must stay.
-                int l = stereo[2 * i] + cabinet, r = stereo[2 * i + 1] + cabinet;
-                stereo[2 * i] = (short)Math.Clamp(l, short.MinValue, short.MaxValue);
-                stereo[2 * i + 1] = (short)Math.Clamp(r, short.MinValue, short.MaxValue);
-            }
-        }
-
-        sound.ExtraSource = mix;
-        AudioPump? pump = null;
-        // With no audio output there is no pump, so mix is never called and the chip writes queue
-        // up undrained.
-        if (audioOut != null)
-        {
-            pump = new AudioPump(audioOut, disc.Feeder, sound, 0.08);
-            pump.Start();
-        }
+        // The board's two sound chips and the audio thread that plays them over the disc's sound.
+        // Declared after the disc, so on every way out it is released before the disc it reads.
+        using var sound = new BoardSound(board, boardOptions, audioOut);
+        sound.Start(disc);
+        AudioPump? pump = sound.Pump;                         // null when the run is silent
 
         // Disc-level observation: player events and bytes, the modelled search.
         board.Player.SearchFinished += r => Log($"player: search {r.Frame} {(r.Success ? "done" : "FAILED")}, {(board.Player.SearchEndPs - board.Player.SearchStartPs) / 1e9:0} ms modelled");
@@ -433,7 +364,7 @@
             () => firstDiscPs);
         void finishBoot()
         {
-            bootMute = false;
+            sound.BootMute = false;
             disc.Feeder.SetChannel(1, true);
             disc.Feeder.SetChannel(2, true);
             // The overlay is never rendered while boot.Fast, so the first field after the boot
@@ -444,7 +375,7 @@
         long lastIterationTicks = startTicks;
         // A fast boot starts with the chips and disc channels 1 and 2 silent; finishBoot is the
         // only place they are turned back on.
-        if (boot.Fast) { bootMute = true; disc.Feeder.SetChannel(1, false); disc.Feeder.SetChannel(2, false); }
+        if (boot.Fast) { sound.BootMute = true; disc.Feeder.SetChannel(1, false); disc.Feeder.SetChannel(2, false); }
         // Allocation is counted from here, so start-up allocations do not weigh on the MB/s
         // figure.
         long allocatedBeforeLoop = GC.GetTotalAllocatedBytes(false);
@@ -500,7 +431,7 @@
             }
 
             // The chip sound is muted while the menu is open.
-            menuMute = front.MenuOpen;
+            sound.MenuMute = front.MenuOpen;
 
             // Advance the board to the wall clock (the transport moves the disc inside), then
             // take the picture the player hands over.
@@ -520,6 +451,8 @@
                 lagResets = boot.LagResets;
             }
             disc.Update();
+            // With no audio thread to take them, the step's sound writes are dropped here.
+            sound.DiscardUnplayed();
             // Queued service frames are discarded; the picture is read from the player below.
             while (disc.TryTakeFrame(out _)) { }
 
@@ -636,9 +569,8 @@
         // Peak is shown as a share of full scale. For example, 16384 is 50 %.
         if (pump != null) Log($"audio: underruns {pump.Underruns.ToString(ci)}, chunks {pump.Chunks.ToString(ci)}, smallest queue {(pump.MinQueuedSeconds * 1000).ToString("0", ci)} ms, re-syncs {disc.Feeder.Resyncs.ToString(ci)}, largest drift {(disc.Feeder.MaxDriftSeconds * 1000).ToString("0", ci)} ms, peak {(pump.Peak * 100.0 / 32768).ToString("0", ci)} %");
         Log($"cpu: {cpuPercent.ToString("0.0", ci)} % of one core; managed allocation {allocationMb.ToString("0.00", ci)} MB/s; long loop iterations {longIterations.ToString(ci)}, scheduler stalls {schedulerStalls.ToString(ci)}");
-        // The pump is disposed first because it writes into audioOut.
-        pump?.Dispose();
-        audioOut?.Dispose();
+        // The using declarations release the sound first, then the disc, then the window; an
+        // exception takes the same way out.
         return 0;
 
         // Returns true only for Quit; restart and fullscreen are handled in place.
@@ -770,4 +702,140 @@
             shown?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The board's sound: its two chips, their mix into the disc audio, the audio thread and the
+    /// output it plays on. Disposing it stops the thread and closes the output.
+    /// </summary>
+    private sealed class BoardSound : IDisposable
+    {
+        private const int SampleRate = 48000;
+
+        /// <summary>The level the limiter holds chip peaks to.</summary>
+        private const float LimiterCeiling = 0.55f;
+
+        // With 48000 samples a second, 120 ms is 5760 samples, so each sample moves the gain about
+        // 1/5760 (≈0.000174) of the way back to 1; after 120 ms of quiet it has recovered about 63
+        // % of the way.
+        private static readonly float LimiterRelease = (float)(1.0 - Math.Exp(-1.0 / (SampleRate * 0.120)));
+
+        private readonly BadlandsBoard _board;
+        private readonly IAudioOut? _audioOut;
+        private readonly SoundMixer _mixer = new SoundMixer(SampleRate, 16);
+
+        // Two sound chips; every sound write the board queues names the one it goes to.
+        private readonly Sn76489 _psg;
+        private readonly Sn76489 _psg2;
+
+        // Mixing buffers for the two chips, allocated once and grown only if a batch is larger.
+        private float[] _mono = new float[4096];
+        private float[] _mono2 = new float[4096];
+        private float _limiterGain = 1f;
+
+        // Set by the loop thread and read by the audio thread.
+        private volatile bool _bootMute;
+        private volatile bool _menuMute;
+
+        public BoardSound(BadlandsBoard board, BadlandsOptions options, IAudioOut? audioOut)
+        {
+            _board = board;
+            _audioOut = audioOut;
+            _psg = CreateChip(options);
+            _psg2 = CreateChip(options);
+            _mixer.ExtraSource = Mix;
+        }
+
+        /// <summary>The audio thread, or null when there is no output to play on.</summary>
+        public AudioPump? Pump { get; private set; }
+
+        /// <summary>Silences the chips during a fast boot.</summary>
+        public bool BootMute { set => _bootMute = value; }
+
+        /// <summary>Silences the chips while the menu is open.</summary>
+        public bool MenuMute { set => _menuMute = value; }
+
+        /// <summary>Starts the audio thread on the disc's feeder; without an output it does nothing.</summary>
+        public void Start(DiscService disc)
+        {
+            if (_audioOut == null) return;
+            Pump = new AudioPump(_audioOut, disc.Feeder, _mixer, 0.08);
+            Pump.Start();
+        }
+
+        /// <summary>
+        /// Drops the queued sound writes when no audio thread takes them: there is no output, or
+        /// the thread has failed. The chips are left alone, since nothing will render them again.
+        /// </summary>
+        public void DiscardUnplayed()
+        {
+            if (Pump != null && Pump.Error == null) return;
+            foreach (var _ in _board.TakeSoundWrites()) { }
+        }
+
+        public void Dispose()
+        {
+            // The pump is disposed first because it writes into the output.
+            Pump?.Dispose();
+            _audioOut?.Dispose();
+        }
+
+        private static Sn76489 CreateChip(BadlandsOptions options)
+        {
+            var chip = new Sn76489(options.PsgClockHz, 15, 3u);
+            // The chip volume is four times the board option. For example, 0.25 gives 1.0.
+            chip.MasterVolume = (float)(4.0 * options.PsgVolume);
+            for (int tone = 0; tone < 3; tone++)
+                chip.SetToneLevel(tone, options.ToneLevels[tone]);
+            return chip;
+        }
+
+        /// <summary>
+        /// Feeds the queued sound writes to their chip, then renders both chips and adds them to
+        /// the disc audio. Runs on the audio thread.
+        /// </summary>
+        private void Mix(Span<short> stereo)
+        {
+            int frames = stereo.Length / 2;
+            // Queued writes are drained before the mute and empty-batch return. That keeps both
+            // chips' registers current, so they resume with the latest state when the mute ends.
+            foreach (var w in _board.TakeSoundWrites())
+                (w.Item2 == 0 ? _psg : _psg2).Write(w.Item3);
+            if (frames == 0 || _bootMute || _menuMute) return;
+            // Both buffers are replaced together, so checking the first one's length covers the
+            // second.
+            if (_mono.Length < frames) { _mono = new float[frames]; _mono2 = new float[frames]; }
+            var mono = _mono.AsSpan(0, frames);
+            var mono2 = _mono2.AsSpan(0, frames);
+            _psg.Render(mono, SampleRate);
+            _psg2.Render(mono2, SampleRate);
+            for (int i = 0; i < frames; i++)
+            {
+                // The two chips are averaged rather than summed, so two chips at full level give
+                // the level of one.
+                float limited = Limit((mono[i] + mono2[i]) * 0.5f);
+                // tanh gives the limited level a soft knee. tanh(0.55) ≈ 0.50, so the chip part
+                // never goes much past about 16400 of the 32767 range.
+                int cabinet = (int)(Math.Tanh(limited) * 32767);
+                // The sum is taken in int because disc sound plus chip sound can pass the short
+                // range. A bare cast would wrap a loud sample to the opposite sign, so the clamp
+                // must stay.
+                int l = stereo[2 * i] + cabinet, r = stereo[2 * i + 1] + cabinet;
+                stereo[2 * i] = (short)Math.Clamp(l, short.MinValue, short.MaxValue);
+                stereo[2 * i + 1] = (short)Math.Clamp(r, short.MinValue, short.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// A one-pole limiter: the gain drops to whatever the sample needs the moment it arrives,
+        /// so no sample leaves above the ceiling, and recovers slowly over 120 ms.
+        /// </summary>
+        private float Limit(float sample)
+        {
+            float peak = Math.Abs(sample);
+            // For example, a peak of 1.1 gives a gain of 0.5. Quieter samples aim for full gain.
+            float target = peak > LimiterCeiling ? LimiterCeiling / peak : 1f;
+            if (target < _limiterGain) _limiterGain = target; else _limiterGain += (1f - _limiterGain) * LimiterRelease;
+            return sample * _limiterGain;
+        }
+    }
 }
